The league tests only ever look at the player who ranks first. The reward file sets aside reward 12 for places 2 to 10, yet no test ever has a player in second place, so a wrong rank-to-reward match for anyone but the leader would go unnoticed. Other gaps:
- No test checks that rewards follow a rank that changes.
- No test checks that the gold and badge rewards are claimed apart from each other.
- The leaderboard test checks the order of scores but never the score values themselves.

The suite should cover these cases, using small shared set-ups instead of repeating the join-and-wait steps.

Today every test that touches rank builds its players through JoinedFirst. That helper registers a player, joins league "1", and syncs the current tick count as the score. A later call always scores higher, so the most recent caller ranks first. GetLeaderButtonListsTheLeaguesPlayersByScore uses two such players and checks that the second one is listed above the first. GetRewardButtonMakesAButtonForEachRewardOfThePlayersRank uses a single JoinedFirst player. It checks that the result ids are "11" and "13", and that the buttons read "Gold" and "Badge".

The comment on the Active constant says league 1 gives reward 11 for place 1, 12 for places 2 to 10, and 13 for places 1 to 10. Reward 12 is the one reward no test can ever receive, because every player whose rewards we fetch is the leader. The only check that touches 12 is a negative one: a first-place player must not get it. If the reward lookup compared the rank wrongly at the lower bound of a range, or treated "place 1" as the only valid rank, the suite would stay green.

Here is the concrete case I want covered. Two players join in turn, and the earlier one asks for rewards. Under the present tests nothing checks what it gets. The expected answer is ids "12" and "13": it is at place 2, which falls inside both 2-10 and 1-10 but not inside place 1. The buttons should follow that order, so the second button reads "Badge". The first button, for reward 12, has a name the tests do not state anywhere, so I will not pin it. I will instead press it and expect "SetRewardResults: success", which shows a non-first reward can be claimed at all.

A second gap is a rank that changes. Rewards are fetched fresh on each GetReward, presumably from the server's current standings. So a player who first sees {"11","13"} should see {"12","13"} after another player syncs a higher score. JoinedFirst makes this easy, since any later join outranks the earlier one. The test fetches rewards for game A, lets a new game join, and fetches again for game A. If the rewards were cached per game or worked out once at join time, the second check would catch it.

The third gap is claiming. RewardButtonAddsTheRewardOnceAfterAFailedTryAndThenGivesGetBefore presses only the gold button. It proves that a second claim of the same reward answers GetBefore. It does not prove that claiming gold leaves the badge claimable. A "already claimed" flag kept per player or per league, rather than per reward, would pass today's test. I want a test that presses gold, then badge, and expects success both times, then presses each again and expects GetBefore.

One trap there: each wait is Play.Until on txtResult.text reaching a given string. After gold answers "SetRewardResults: success", a wait for the badge's success would return at once on the stale text. So the test blanks txtResult.text before every press. It is a plain Text component built in Place, so setting it is safe.

I also avoid asserting coin counts after the badge press. The existing test shows gold adds 100 coins, but nothing in the test shows what the badge does to saved data. Guessing would pin behaviour I cannot ground.

The fourth gap is in the leaderboard. The current test parses scores as double and checks they are in descending order. It never compares a score to what the server stored. A leaderboard that ranked correctly but sent back rounded or reformatted numbers would pass. Tick counts are about eighteen digits and exceed double's exact range, so a round trip through double on either side is a real risk. The new leader test joins three players and checks that the top three rows are those players in reverse joining order. For each row, it compares the score string with Play.Server.LeaguePlayers[(Active, pid)].Data["score"]. That is the same server lookup SetDataButtonSyncsTheScoreToTheServer already uses.

These tests all need several players joined in order, and several need a place whose rewards are already fetched. Writing the loop and the GetReward-and-wait steps inline four times would be noisy.

I will add two private helpers. JoinedInTurn(count) makes count new games, runs each through JoinedFirst, and returns an array of (game, pid) tuples. Index i therefore ranks count - i, as long as nobody joins afterwards. Rewarded(game) calls Place, presses GetReward, asserts the "RewardResults: success" prefix, and returns the place.

I will also move the two existing tests onto these helpers. The leader test takes its first and second players from JoinedInTurn(2). The reward test takes its place from Rewarded. Their assertions stay exactly as they are: the success wait now lives in the helper but still runs.

I considered a helper that syncs an explicit score instead of ticks, so ranks could be set directly. That would mean choosing scores that must still beat everything earlier tests left on the server, which is probably shared for the whole run. Building on JoinedFirst keeps the file's one existing rule for ordering and adds no new assumption.

I also considered a player outside the top ten, who should get no rewards. But I do not know what the result and text would be for an empty reward list, so I leave that case out rather than guess.

One ordering assumption matters. JoinedInTurn's rank promise only holds if no other league join happens between the join and the check. xUnit runs the tests of one class one after another, so within a test the order is fixed.

The rank-change test also builds a second place on the same game. Place adds the component again and runs a frame. Its txtResult starts empty, so the wait cannot be satisfied by the earlier place's text.

The header comment gains a sentence naming the two helpers and what they guarantee. The comment above the Active constant gains the mapping of ids to names: 11 is Gold and 13 is Badge. The new tests rely on that mapping, and it was only implicit in one assertion before.

@@ -2,8 +2,9 @@
  * Tests the league jobs, both on ElteTia directly and through the demo's EachLeaguePlace script,
  * whose buttons write their outcome into txtResult. JoinedFirst joins the active league and syncs
  * the current tick count as the score. Each later call therefore scores higher, and the last
- * player to join ranks first. Place builds the script with its UI parts and runs a frame before
- * the test presses anything.
+ * player to join ranks first. JoinedInTurn makes several such players, so the order in which
+ * they join fixes each one's rank. Place builds the script with its UI parts and runs a frame
+ * before the test presses anything, and Rewarded also fetches the place's reward buttons.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 public class LeagueTests
 {
     // leagues.json: league 1 is active, 2 ended, 3 coming. League 1 gives rewards 11 (place 1),
-    // 12 (places 2-10) and 13 (places 1-10).
+    // 12 (places 2-10) and 13 (places 1-10). Reward 11 is named Gold and 13 is named Badge.
     private const string Active = "1";
 
     /// <summary>Joins the active league and syncs a score above every earlier one, so the player ranks first.</summary>
@@ -33,6 +34,18 @@
         game.SetDataLeague("score", DateTime.Now.Ticks.ToString(), Active, true);
         Assert.True(Play.Until(() => synced == ElteTia.SyncLeagueResults.success));
         return pid;
+    }
+
+    /// <summary>Makes count new games that join the active league in turn; the last ranks first, the first ranks count-th.</summary>
+    private static (ElteTia game, string pid)[] JoinedInTurn(int count)
+    {
+        var players = new (ElteTia game, string pid)[count];
+        for (int i = 0; i < count; i++)
+        {
+            var game = Play.NewGame();
+            players[i] = (game, JoinedFirst(game));
+        }
+        return players;
     }
 
     /// <summary>The demo's league place, with an inactive reward button template.</summary>
@@ -54,6 +67,15 @@
         return place;
     }
 
+    /// <summary>The demo's league place after GetReward has fetched the player's rewards.</summary>
+    private static EachLeaguePlace Rewarded(ElteTia game)
+    {
+        var place = Place(game);
+        place.GetReward();
+        Assert.True(Play.Until(() => place.txtResult.text.StartsWith("RewardResults: success")));
+        return place;
+    }
+
     [Fact]
     public void GetLeaguesSortsTheLeaguesByTheirDates()
     {
@@ -136,9 +158,10 @@
     public void GetLeaderButtonListsTheLeaguesPlayersByScore()
     {
         // The first player joined earlier with a smaller tick score, so second ranks above first.
-        string first = JoinedFirst(Play.NewGame());
-        var game = Play.NewGame();
-        string second = JoinedFirst(game);
+        var players = JoinedInTurn(2);
+        string first = players[0].pid;
+        string second = players[1].pid;
+        var game = players[1].game;
         var place = Place(game);
 
         place.GetLeader();
@@ -151,20 +174,73 @@
     }
 
     [Fact]
+    public void GetLeaderButtonShowsEachPlayersScoreAsTheServerStoresIt()
+    {
+        // Three players join in turn, so they rank in the reverse of their joining order.
+        var players = JoinedInTurn(3);
+        var game = players[2].game;
+        var place = Place(game);
+
+        place.GetLeader();
+        Assert.True(Play.Until(() => place.txtResult.text.StartsWith("LeaderResults: success")));
+        var rows = JsonDocument.Parse(game.LeaderLeagueJsonString).RootElement.EnumerateArray().ToList();
+        Assert.Equal(players.Select(p => p.pid).Reverse(), rows.Take(3).Select(r => r.GetProperty("playerId").GetString()));
+        // Each row's score is the exact string the server holds for that player, so tick counts
+        // beyond the range of double come back unrounded.
+        foreach (var row in rows.Take(3))
+        {
+            string pid = row.GetProperty("playerId").GetString();
+            Assert.Equal(Play.Server.LeaguePlayers[(Active, pid)].Data["score"], row.GetProperty("score").GetString());
+        }
+    }
+
+    [Fact]
     public void GetRewardButtonMakesAButtonForEachRewardOfThePlayersRank()
     {
         var game = Play.NewGame();
         JoinedFirst(game);
-        var place = Place(game);
-
-        place.GetReward();
-        Assert.True(Play.Until(() => place.txtResult.text.StartsWith("RewardResults: success")));
+        var place = Rewarded(game);
+
         // Rank 1 earns reward 11 (place 1) and 13 (places 1-10), but not 12 (places 2-10).
         Assert.Equal(new[] { "11", "13" }, game.rewardsJson.result.Select(w => w.id));
         var buttons = place.RewardBtns.Select(g => g.GetComponent<EachRewardBtn>()).ToList();
         Assert.Equal(new[] { "Gold", "Badge" }, buttons.Select(b => b.txtName.text));
         Assert.All(place.RewardBtns, g => Assert.True(g.activeSelf));
         Assert.False(place.refRewardBtn.activeSelf);
+    }
+
+    [Fact]
+    public void GetRewardButtonGivesTheSecondPlaceTheRewardsOfPlacesTwoToTen()
+    {
+        // The first of two players to join ranks second.
+        var players = JoinedInTurn(2);
+        var game = players[0].game;
+        var place = Rewarded(game);
+
+        // Rank 2 earns reward 12 (places 2-10) and 13 (places 1-10), but not 11 (place 1).
+        Assert.Equal(new[] { "12", "13" }, game.rewardsJson.result.Select(w => w.id));
+        Assert.Equal(2, place.RewardBtns.Count);
+        Assert.Equal("Badge", place.RewardBtns[1].GetComponent<EachRewardBtn>().txtName.text);
+        Assert.All(place.RewardBtns, g => Assert.True(g.activeSelf));
+        Assert.False(place.refRewardBtn.activeSelf);
+        // The place-2 reward is claimable like the place-1 one.
+        place.RewardBtns[0].GetComponent<EachRewardBtn>().SetReward();
+        Assert.True(Play.Until(() => place.txtResult.text == "SetRewardResults: success"));
+    }
+
+    [Fact]
+    public void GetRewardButtonFollowsThePlayersRankWhenAnotherPlayerOvertakes()
+    {
+        var game = Play.NewGame();
+        JoinedFirst(game);
+        Rewarded(game);
+        Assert.Equal(new[] { "11", "13" }, game.rewardsJson.result.Select(w => w.id));
+
+        // A later player syncs a higher score and takes place 1, which moves this player to
+        // place 2.
+        JoinedFirst(Play.NewGame());
+        Rewarded(game);
+        Assert.Equal(new[] { "12", "13" }, game.rewardsJson.result.Select(w => w.id));
     }
 
     [Fact]
@@ -196,6 +272,34 @@
     }
 
     [Fact]
+    public void EachRewardButtonIsClaimedOnItsOwn()
+    {
+        var game = Play.NewGame();
+        JoinedFirst(game);
+        var place = Rewarded(game);
+        var buttons = place.RewardBtns.Select(g => g.GetComponent<EachRewardBtn>()).ToList();
+        Assert.Equal(new[] { "Gold", "Badge" }, buttons.Select(b => b.txtName.text));
+        var gold = buttons[0];
+        var badge = buttons[1];
+
+        // txtResult is cleared before each press, so every wait sees that press's own answer.
+        place.txtResult.text = "";
+        gold.SetReward();
+        Assert.True(Play.Until(() => place.txtResult.text == "SetRewardResults: success"));
+        // Claiming gold does not count as claiming the badge.
+        place.txtResult.text = "";
+        badge.SetReward();
+        Assert.True(Play.Until(() => place.txtResult.text == "SetRewardResults: success"));
+        // Once both are claimed, each answers GetBefore.
+        place.txtResult.text = "";
+        gold.SetReward();
+        Assert.True(Play.Until(() => place.txtResult.text == "SetRewardResults: GetBefore"));
+        place.txtResult.text = "";
+        badge.SetReward();
+        Assert.True(Play.Until(() => place.txtResult.text == "SetRewardResults: GetBefore"));
+    }
+
+    [Fact]
     public void LeagueJobsFailWhenTheServerIsOutOfReach()
     {
         var game = Play.NewGame();
